The client logs in once and then sends the same token with every request for as long as the instance lives. Nothing lets the caller renew or drop it. When the service stops accepting a token, for example after it expires, every later call fails the same way. The only recovery is to build a new instance. A long-running caller needs two things: a way to log in again and have later calls use the fresh token, and a way to discard the cached token so the next call logs in by itself. It should also be able to tell whether a token is currently held.

Today the token lives in tokencabecera. It starts empty, and each request method checks it against string.Empty and calls GetDataDisLogin only in that case. After the first successful login the field is never touched again. The comment on the field says as much: nothing in the class clears or renews it. GetDataDisLogin itself only returns the token and leaves the field alone. So a caller who calls it directly gets a fresh token but has no way to hand it to the instance.

The consequence is easy to trace. Say the first EnviarContrato logs in and the service returns "tok1", which is then cached. Later the service starts rejecting "tok1". Every call still sends "Bearer tok1", because tokencabecera is no longer empty, and each rejection comes back through the failure branch as an exception. The caller can see the failures. Short of discarding the whole object, it cannot make the instance fetch another token.

I want three small public members next to GetDataDisLogin. RenovarToken logs in immediately, stores the result in tokencabecera and returns it. DescartarToken empties the field without any network traffic, so the next request method goes through its existing empty-token branch and logs in. TieneToken reports whether a non-empty token is cached. None of the request methods change: they keep reading the field exactly as before, so the new members only alter what that field holds.

With the renewal in place, the example continues differently. After failures with "tok1", the caller calls RenovarToken. The login returns "tok2", and the next EliminarContrato sends "Bearer tok2". If the caller prefers DescartarToken, TieneToken turns false. The next BloquearConsumidor finds tokencabecera equal to string.Empty, logs in first, and then sends the new token.

I considered retrying automatically inside each request method when the service answers 401. That would mean reworking the response handling of all six request methods. It would also send a second POST of a contract or self-consumption record without the caller deciding to. Keeping renewal explicit leaves that choice with the caller and keeps each method's single-request behaviour intact. I also rejected letting GetDataDisLogin store the token itself. Its summary promises that it does not, and a caller who calls it directly only to check credentials would silently replace the cached token.

For a failed renewal, RenovarToken assigns to tokencabecera only after GetDataDisLogin returns. If the login throws, whether with the fixed 401 message, the formatted error list or the status-code text, the exception reaches the caller unchanged and the previous token stays cached. The URL default still applies, because GetDataDisLogin sets apiurl itself when it is empty. One oddity remains. If the login reply carries a null token, the field becomes null, exactly as it does today through the request methods. TieneToken uses string.IsNullOrEmpty, so it reports false in that case. The request methods compare against string.Empty, though, so they would not log in again. That mismatch already exists in the request methods, and I leave it alone rather than change their condition.

Three comments become incomplete or false and have to follow. The class header says the token is reused afterwards, with no way out. The field comment says nothing clears or renews it. The GetDataDisLogin summary says only "the other methods" store its result. The header also says "each other public method sends one request carrying that token", which no longer holds once TieneToken and DescartarToken exist, so I reword it to talk about the request methods.

Tests should pin down four things. First, after RenovarToken the next request carries the newly returned token in its Authorization header and the login endpoint is hit once more. Second, a renewal whose login answers 401 throws "Imposible autenticar. Usuario o contraseña incorrectos." and later requests still send the old token. Third, DescartarToken makes TieneToken false and causes exactly one extra login before the next request. Fourth, existing usage is unaffected: calling GetDataDisLogin directly on a fresh instance still returns "tok1" and leaves TieneToken false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a remote REST service through RestSharp and Newtonsoft.Json: a login trades user and
- * password for a token, and each other public method sends one request carrying that token as a
+ * password for a token, and each request method sends one request carrying that token as a
  * Bearer header. The instance shares two pieces of state across calls: the base URL, defaulted
- * when empty, and the token, fetched by whichever call needs it first and reused afterwards. Each
+ * when empty, and the token, fetched by whichever call needs it first and reused afterwards until
+ * the caller renews it with RenovarToken or drops it with DescartarToken. Each
  * call builds a fresh RestClient for its endpoint and accepts one status code. Other replies
  * become exceptions whose text comes from the service's error list, formatted by
  * InterpretaRespuestaKO, or from the raw status and body.
@@ -28,8 +29,9 @@
         string password = string.Empty;
         string apiurl = string.Empty;
         /// <summary>
-        /// Empty until the first call logs in. From then on every request reuses it, and nothing in
-        /// this class clears or renews it.
+        /// Empty until the first call logs in. From then on every request reuses it until
+        /// RenovarToken replaces it with a fresh one or DescartarToken empties it again, in which
+        /// case the next request logs in first.
         /// </summary>
         string tokencabecera = string.Empty;
 
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Returns the token from a successful login. The other methods store it in tokencabecera;
-        /// this method does not store it itself.
+        /// Returns the token from a successful login. The request methods and RenovarToken store it
+        /// in tokencabecera; this method does not store it itself, so calling it directly leaves the
+        /// cached token as it was.
         /// </summary>
         public string GetDataDisLogin()
         {
@@ -124,6 +127,36 @@
         }
 
         /// <summary>
+        /// True when a non-empty token is cached, either from the first call that needed one or
+        /// from RenovarToken; false before that and after DescartarToken.
+        /// </summary>
+        public bool TieneToken
+        {
+            get { return !string.IsNullOrEmpty(tokencabecera); }
+        }
+
+        /// <summary>
+        /// Logs in again at once and replaces the cached token with the new one, which the
+        /// following calls send. The token is stored only after a successful login, so if the
+        /// login throws the exception reaches the caller and the previous token is kept.
+        /// </summary>
+        public string RenovarToken()
+        {
+            string nuevo = this.GetDataDisLogin();
+            tokencabecera = nuevo;
+            return nuevo;
+        }
+
+        /// <summary>
+        /// Discards the cached token without contacting the service. The next call that needs
+        /// one logs in again, so wrong credentials surface there.
+        /// </summary>
+        public void DescartarToken()
+        {
+            tokencabecera = string.Empty;
+        }
+
+        /// <summary>
         /// Posts a new contract. The token is fetched before the URL default is applied here, but
         /// login applies the same default itself, so the URL used does not change.
         /// </summary>
